Switching the language recolours every listed label with a single font, but the work is written out three times, once each for the Korean font, the Japanese font and the shared font. The choice of font is also repeated separately for the front label when switching. Any new array or count change has to be made in three identical places, and the front label can drift from the rest. The font for a language code should be decided in one place and applied the same way everywhere. Results and order must not change.

Right now ApplyLanguage has three long branches keyed on LocalizingCTRL.languagemode: 23, 22, and everything else. Each branch walks ui for 18 entries, Uicamera_all for 100, Uicamera_all2 for 36, MainText for 33, Worktext for 10, StockText for 21, Banktext for 47, extra for 15, Patch1 for 55, Patch2 for 76 and Patch3 for 36. It then walks CloseBts for 29 entries, setting both the font and the text from closeText, and finally sets avr.font. The only thing that differs between the branches is which Font field is used. A comment above the branches already says so.

Operation has its own three-way if that picks korean for 23, japan for 22 and manypack otherwise, and assigns the result to front.font. That is the same mapping as ApplyLanguage, but written separately. The doc comment on the font fields even points out that the mapping lives "both here and in ApplyLanguage".

The problem is mostly about maintenance, but it is real. Adding another array, or changing a count such as Patch2's 76, means touching three loops that have to stay in lockstep. A mismatch would leave one language with a partly unconverted UI, and the compiler would not notice. Mixed formatting like "}for" also makes it easy to miss one loop while scanning. If someone adds a new language with its own font, they have to add a fourth copy of roughly forty lines, plus a fourth case in Operation.

My plan is to make the font choice one small method that maps a code to a Font, and to make the per-array work one small method that sets the font on the first count entries of a Text array. ApplyLanguage then picks the font once from LocalizingCTRL.languagemode and calls the array helper for each array, in the same order and with the same counts as today. Operation uses the same mapping method for front.font, so both places agree by construction.

CloseBts stays as an explicit loop. It interleaves the font and text assignment per element, and keeping that interleaving means a null entry fails at exactly the same point as now. avr stays a single line after the arrays, because it is a TextMesh and not a UI Text. The helper takes Text[] and would not accept it anyway.

I also considered going further and looping over an array of arrays paired with counts. That hides the order and counts in a table the reader has to cross-reference, and it does not buy much over eleven one-line calls. Another option is to drop the fixed counts and use each array's Length. That would change behaviour: the doc comment on the arrays says the loops use fixed counts, and an Inspector array longer than the count currently has its extra entries left alone. So the counts stay as literal arguments, and the array comment remains true.

Behaviour is unchanged for every input. Take code 22. Today Operation sets front.font to japan, ApplyLanguage sets langIterator to 2, and the second branch assigns japan to all listed entries, the 29 close buttons and avr. With the new lines the mapping returns japan for 22, so front.font is japan, and the single pass assigns japan to the same entries in the same order. The close buttons still get UiBase(11), which is fetched after langIterator is set.

Take a code that langIterator does not recognise, such as 99. Today Operation picks manypack, the iterator block leaves langIterator at its previous value, and the else branch applies manypack everywhere. The new mapping also falls through to manypack, so the result is identical, including the stale langIterator. Fixing that stale value is a separate concern, and I am leaving it out of this change.

Code 28 is in the iterator map but uses the default font, so manypack is applied just as before. Code 23 gives korean in both places. The font-size correction pass that follows is keyed on languagemode on its own and is untouched, so its cumulative-size quirks stay as they are.

Exceptions behave the same. With a null entry anywhere in a listed array, the old branch throws a NullReferenceException at the first null in walk order. The helper walks the arrays in the same sequence with the same bounds, so it throws at the same element, and everything earlier has already been assigned. A too-short array still throws IndexOutOfRangeException in the same place.

Three comments need attention. The comment above the branches describes three branches, so it becomes a comment about a single chosen font. The comment on closeText mentions "whichever font branch runs", which will no longer be true, so it is trimmed. The doc comment on the font fields is reworded so it still states the 23/22/other mapping but says it is decided in one place used by both Operation and ApplyLanguage.

The new members are private helpers and need no external name. The public surface stays the same: Operation(int), the Font fields and all the arrays. Other code calls GetComponent<StartLocalizing>().Operation(languagemode), and that call keeps the same signature and effects. Serialized fields are untouched, so scenes and prefabs keep their references.

A test should drive Operation with 23, 22 and some other code, such as 13 or 99. For each, it should check that front.font, every entry up to each fixed count, every CloseBts entry and avr.font all carry the expected font, and that CloseBts texts equal UiBase(11). A second case should give one array a null entry midway and confirm the exception type and that the earlier entries were already converted.

The Waits coroutine calls ApplyLanguage unchanged and is not affected. I am placing the two helpers just before it, next to Operation, so the mapping sits near its first user.

@@ -14,8 +14,9 @@
 
 public class StartLocalizing : MonoBehaviour {
 	/// <summary>
-	/// Code 23 uses korean, 22 uses japan, and every other code uses manypack, both here and in
-	/// ApplyLanguage.
+	/// Code 23 uses korean, 22 uses japan, and every other code uses manypack. The choice is made
+	/// in one place and shared by Operation for the front label and by ApplyLanguage for every
+	/// listed Text, so the two always agree.
 	/// </summary>
 	public Font japan;
 	public Font korean;
@@ -55,19 +56,30 @@
 		// not just this instance.
 		LocalizingCTRL.languagemode = lang;
 
-		if (lang == 23) {
-			front.font = korean;
-		} else if(lang==22){
-			front.font = japan;
-		} else {
-			front.font = manypack;
-		}
+		front.font = FontFor (lang);
 		// The front label takes the string from AiName(0) on the LocalizingCTRL attached beside
 		// this component.
 		front.text = GetComponent<LocalizingCTRL> ().AiName (0);
 		ApplyLanguage ();
 	}
 
+
+	// Maps a language code to its font: 23 gives korean, 22 gives japan, anything else manypack.
+	Font FontFor(int mode){
+		if (mode == 23) {
+			return this.korean;
+		} else if (mode == 22) {
+			return this.japan;
+		}
+		return this.manypack;
+	}
+
+	// Gives the first count entries of texts the same font, in index order.
+	void SetFont(Text[] texts, int count, Font font){
+		for (int i = 0; i < count; i++) {
+			texts [i].font = font;
+		}
+	}
 
 	IEnumerator Waits(){
 		// WaitForSeconds counts scaled game time, so with Time.timeScale at 0 the reapply is
@@ -105,120 +117,29 @@
 		else if(LocalizingCTRL.languagemode==28){
 			LocalizingCTRL.langIterator = 8;
 		}
-		// Fetched once, after langIterator has been set, and reused for all 29 close buttons in
-		// whichever font branch runs.
+		// Fetched once, after langIterator has been set, and reused for all 29 close buttons.
 		string closeText = GetComponent<LocalizingCTRL> ().UiBase (11);
 
-		// Each branch walks every array up to its fixed count and assigns a single font. Only the
-		// font object differs between the three branches.
-		if (LocalizingCTRL.languagemode == 23) {
-			for (int i = 0; i < 18; i++) {
-				this.ui [i].font = this.korean;
-			}
-			for (int i = 0; i < 100; i++) {
-				this.Uicamera_all [i].font = this.korean;
-			}
-			for (int i = 0; i < 36; i++) {
-				this.Uicamera_all2 [i].font = this.korean;
-			}
-			for (int i = 0; i < 33; i++) {
-				this.MainText [i].font = this.korean;
-			}
-			for (int i = 0; i < 10; i++) {
-				this.Worktext [i].font = this.korean;
-			}
-			for (int i = 0; i < 21; i++) {
-				this.StockText [i].font = this.korean;
-			}
-			for (int i = 0; i < 47; i++) {
-				this.Banktext [i].font = this.korean;
-			}
-			for (int i = 0; i < 15; i++) {
-				this.extra [i].font = this.korean;
-			}for (int i = 0; i < 55; i++) {
-				this.Patch1[i].font = this.korean;
-			}for (int i = 0; i < 76; i++) {
-				this.Patch2[i].font = this.korean;
-			}for (int i = 0; i < 36; i++) {
-				this.Patch3[i].font = this.korean;
-			}for (int i = 0; i < 29; i++) {
-				this.CloseBts[i].font = this.korean;
-				this.CloseBts[i].text = closeText;
-			}
-			// avr is a TextMesh rather than a UI Text, so it is set on its own after the arrays.
-			this.avr.font = this.korean;
-		} else if (LocalizingCTRL.languagemode == 22) {
-			for (int i = 0; i < 18; i++) {
-				this.ui [i].font = this.japan;
-			}
-			for (int i = 0; i < 100; i++) {
-				this.Uicamera_all [i].font = this.japan;
-			}
-			for (int i = 0; i < 36; i++) {
-				this.Uicamera_all2 [i].font = this.japan;
-			}
-			for (int i = 0; i < 33; i++) {
-				this.MainText [i].font = this.japan;
-			}
-			for (int i = 0; i < 10; i++) {
-				this.Worktext [i].font = this.japan;
-			}
-			for (int i = 0; i < 21; i++) {
-				this.StockText [i].font = this.japan;
-			}
-			for (int i = 0; i < 47; i++) {
-				this.Banktext [i].font = this.japan;
-			}
-			for (int i = 0; i < 15; i++) {
-				this.extra [i].font = this.japan;
-			}for (int i = 0; i < 55; i++) {
-				this.Patch1[i].font = this.japan;
-			}for (int i = 0; i < 76; i++) {
-				this.Patch2[i].font = this.japan;
-			}for (int i = 0; i < 36; i++) {
-				this.Patch3[i].font = this.japan;
-			}for (int i = 0; i < 29; i++) {
-				this.CloseBts[i].font = this.japan;
-				this.CloseBts[i].text = closeText;
-			}
-			this.avr.font = this.japan;
-		}else {
-			for (int i = 0; i < 18; i++) {
-				this.ui [i].font = this.manypack;
-			}
-			for (int i = 0; i < 100; i++) {
-				this.Uicamera_all [i].font = this.manypack;
-			}
-			for (int i = 0; i < 36; i++) {
-				this.Uicamera_all2 [i].font = this.manypack;
-			}
-			for (int i = 0; i < 33; i++) {
-				this.MainText [i].font = this.manypack;
-			}
-			for (int i = 0; i < 10; i++) {
-				this.Worktext [i].font = this.manypack;
-			}
-			for (int i = 0; i < 21; i++) {
-				this.StockText [i].font = this.manypack;
-			}
-			for (int i = 0; i < 47; i++) {
-				this.Banktext [i].font = this.manypack;
-			}
-			for (int i = 0; i < 15; i++) {
-				this.extra [i].font = this.manypack;
-			}
-			for (int i = 0; i < 55; i++) {
-				this.Patch1[i].font = this.manypack;
-			}for (int i = 0; i < 76; i++) {
-				this.Patch2[i].font = this.manypack;
-			}for (int i = 0; i < 36; i++) {
-				this.Patch3[i].font = this.manypack;
-			}for (int i = 0; i < 29; i++) {
-				this.CloseBts[i].font = this.manypack;
-				this.CloseBts[i].text = closeText;
-			}
-			this.avr.font = this.manypack;
-		}
+		// One font is chosen for the current code, and every array is walked up to its fixed
+		// count in this order, so each listed Text ends up with that single font.
+		Font font = FontFor (LocalizingCTRL.languagemode);
+		SetFont (this.ui, 18, font);
+		SetFont (this.Uicamera_all, 100, font);
+		SetFont (this.Uicamera_all2, 36, font);
+		SetFont (this.MainText, 33, font);
+		SetFont (this.Worktext, 10, font);
+		SetFont (this.StockText, 21, font);
+		SetFont (this.Banktext, 47, font);
+		SetFont (this.extra, 15, font);
+		SetFont (this.Patch1, 55, font);
+		SetFont (this.Patch2, 76, font);
+		SetFont (this.Patch3, 36, font);
+		for (int i = 0; i < 29; i++) {
+			this.CloseBts[i].font = font;
+			this.CloseBts[i].text = closeText;
+		}
+		// avr is a TextMesh rather than a UI Text, so it is set on its own after the arrays.
+		this.avr.font = font;
 		//----------------------------------校正
 		if (LocalizingCTRL.languagemode == 13) {
 			// Each language branch overwrites only the entries it names, and every other entry
